Scheduling a continuation with a cancellation token, options and a scheduler all at once is only possible for a function that returns a value and takes no state. Continuations that return nothing, or that take a state object, should allow the same full control. Existing calls must behave as before.

The comment above the existing full form of `ContinueWith` says it plainly: it is the only one that takes a token, options and a scheduler together. That form accepts a `Func<Task, TResult>`. The state-taking `Func<Task, object, TResult>` forms accept either a token or options, so a caller must drop one of them, and none takes a scheduler. Whatever is omitted falls back to framework defaults, and for the scheduler that is `TaskScheduler.Current`, which depends on where the call is made.

Take an action that should run only on fault, on a chosen scheduler, with a cancellable token. Today it has to be disguised as a function returning a dummy value, and the caller gets a `Task<TResult>` whose result means nothing. If it also needs a state object, the state has to be captured in a closure. With the new overloads, passing the action, the token, `TaskContinuationOptions.OnlyOnFaulted` and the scheduler returns a plain `Task`, and a state object such as `"job"` reaches the delegate as its second argument.

I add the three missing combinations: action, action with state, and function with state. Each one forwards to the framework method with the same arguments, as the neighbouring methods do. Adding a scheduler to the shorter overloads instead would change signatures that callers may rely on. I also don't want to substitute a scheduler for null, since the framework already defines that case. Existing calls that pass a value-returning lambda in the five-argument form still bind to the `Func` version, because C# prefers the delegate with a return type over the void one. The comment has to change too, since its claim about a single full overload becomes false.

The program holds its `MobileTask` in a field typed as `IPlatformTask`, so calls through that field can use these overloads only once the interface declares them. That is a separate follow-up. A test should check that a custom scheduler really runs the continuation, that the state object arrives unchanged, and that a token cancelled beforehand leaves the continuation task cancelled without invoking the delegate.

@@ -52,10 +52,20 @@
         }
 
         /// <summary>
-        /// This is the only continuation overload that takes a token, options and a scheduler
-        /// together; the others leave the omitted ones at the framework defaults, such as
+        /// The overloads that take a token, options and a scheduler together give full control over
+        /// the continuation; the others leave the omitted ones at the framework defaults, such as
         /// TaskScheduler.Current for the scheduler.
         /// </summary>
+        public Task ContinueWith(Task task, Action<Task> continuationAction, CancellationToken cancellationToken, TaskContinuationOptions continuationOptions, TaskScheduler scheduler)
+        {
+            return task.ContinueWith(continuationAction, cancellationToken, continuationOptions, scheduler);
+        }
+
+        public Task ContinueWith(Task task, Action<Task, object> continuationAction, object state, CancellationToken cancellationToken, TaskContinuationOptions continuationOptions, TaskScheduler scheduler)
+        {
+            return task.ContinueWith(continuationAction, state, cancellationToken, continuationOptions, scheduler);
+        }
+
         public Task<TResult> ContinueWith<TResult>(Task task, Func<Task, TResult> continuationFunction, CancellationToken cancellationToken, TaskContinuationOptions continuationOptions, TaskScheduler scheduler)
         {
             return task.ContinueWith(continuationFunction, cancellationToken, continuationOptions, scheduler);
@@ -74,6 +84,11 @@
         public Task<TResult> ContinueWith<TResult>(Task task, Func<Task, object, TResult> continuationFunction, object state, CancellationToken cancellationToken)
         {
             return task.ContinueWith(continuationFunction, state, cancellationToken);
+        }
+
+        public Task<TResult> ContinueWith<TResult>(Task task, Func<Task, object, TResult> continuationFunction, object state, CancellationToken cancellationToken, TaskContinuationOptions continuationOptions, TaskScheduler scheduler)
+        {
+            return task.ContinueWith(continuationFunction, state, cancellationToken, continuationOptions, scheduler);
         }
 
         public Task<TResult> ContinueWith<TResult>(Task task, Func<Task, object, TResult> continuationFunction, object state, TaskContinuationOptions continuationOptions)
